The villager walks into the two zones along the bottom rows, the 50..80 strip and the 2..14 strip. Their guards are incomplete: the right strip is only checked from its upper-left side, and neither strip is checked from below. They should block the villager from every side, as the other zones do.

Every other rectangle the villager avoids gets four diagonal probes: right-down (1), right-up (2), left-down (3) and left-up (4). The two bottom strips break this pattern. The 50..80 by 18..24 strip has only the right-down probe. The 2..14 by 20..24 strip has right-down and left-down. So a villager standing just right of the 50..80 strip, or just below either strip, never gets a code for it. The movement block then lets it step straight in.

Take a villager at (80,17) chasing a player at (40,22), with the police far away. Today VillagerX+1 is 81, outside 50..80, and no other check matches. The villager moves left to 79 and down to 18, which puts it inside the strip. With a left-down probe, VillagerX-1 = 79 and VillagerY+1 = 18 give code 3. Both left and down are skipped, so it stays at (80,17). From below, the villager can probably reach row 25, just under both strips. A villager at (10,25) heading for a player at (10,15) currently moves up to (10,24), inside the 2..14 strip. With the up probes, X+1 = 11 and Y-1 = 24 give 2, then X-1 = 9 gives 4. Code 4 skips the upward move, and X already equals PlayerX, so it stays put.

I complete both strips in the same 1, 2, 3, 4 order the other groups use, and keep the existing lines untouched. Because the last match wins, the new probes sit inside each group, not at the end, so later zones and the police still overwrite them exactly as before. Reworking the single-code scheme into accumulated flags would fix more, but it would touch every check in the method. That is a separate change.

The new checks need scratch arrays, and I cannot add CollisionProbe fields here. InRange resizes and refills its probe on every call, so two local arrays starting as null can be reused safely by all new checks. Tests should pin the (80,17) and (10,25) cases above. They should also check that a villager beside the strips but not diagonally next to them still moves as before.

@@ -20,6 +20,9 @@
       stepvill++;
       if (stepvill == 1)
       {
+        // Scratch probes for the bottom strips; InRange refills them on every call, so they can be shared.
+        object[] edgeProbeX = null, edgeProbeY = null;
+
         // Each VillagerObstacle value names a diagonal neighbour inside a zone: 1 = right and down,
         // 2 = right and up, 3 = left and down, 4 = left and up. Only the last matching check
         // counts, because later assignments overwrite earlier ones.
@@ -29,8 +32,14 @@
         if (InRange(ref CollisionProbe07, VillagerX-1, 63, 77) && InRange(ref CollisionProbe08, VillagerY-1, 4, 9)) VillagerObstacle = 4;
 
         if (InRange(ref CollisionProbe09, VillagerX+1, 50, 80) && InRange(ref CollisionProbe10, VillagerY+1, 18, 24)) VillagerObstacle = 1;
+        if (InRange(ref edgeProbeX, VillagerX+1, 50, 80) && InRange(ref edgeProbeY, VillagerY-1, 18, 24)) VillagerObstacle = 2;
+        if (InRange(ref edgeProbeX, VillagerX-1, 50, 80) && InRange(ref edgeProbeY, VillagerY+1, 18, 24)) VillagerObstacle = 3;
+        if (InRange(ref edgeProbeX, VillagerX-1, 50, 80) && InRange(ref edgeProbeY, VillagerY-1, 18, 24)) VillagerObstacle = 4;
+
         if (InRange(ref CollisionProbe11, VillagerX+1, 2, 14) && InRange(ref CollisionProbe12, VillagerY+1, 20, 24)) VillagerObstacle = 1;
+        if (InRange(ref edgeProbeX, VillagerX+1, 2, 14) && InRange(ref edgeProbeY, VillagerY-1, 20, 24)) VillagerObstacle = 2;
         if (InRange(ref CollisionProbe13, VillagerX-1, 2, 14) && InRange(ref CollisionProbe14, VillagerY+1, 20, 24)) VillagerObstacle = 3;
+        if (InRange(ref edgeProbeX, VillagerX-1, 2, 14) && InRange(ref edgeProbeY, VillagerY-1, 20, 24)) VillagerObstacle = 4;
 
         if (InRange(ref CollisionProbe15, VillagerX+1, 39, 60) && InRange(ref CollisionProbe16, VillagerY+1, 4, 9)) VillagerObstacle = 1;
         if (InRange(ref CollisionProbe17, VillagerX+1, 39, 60) && InRange(ref CollisionProbe18, VillagerY-1, 4, 9)) VillagerObstacle = 2;
